A product search node carries its part class, family and size inside its encoded id, but nothing can get them back out. The class builds such ids for families and sizes and then only answers which kind of node it is. Code holding a node must carry the part class and family id alongside it, or pick the string apart itself. Let a family or size node give back what it was built from, lead from a size to its family, and be enough for the part-class filter, filter availability, discipline and family property lookups. Unreadable ids must be refused, not guessed. Existing calls and id texts stay the same.

The node id is a small record written as text. `initFamilyItem` turns part class 3 and family "A1" into "F;;3;0;A1", and `initSizeItem` does the same with an "S" tag and a size id at the end. Both take typed values and leave a string. The only thing these lines ever read back from that string is its first character, in the `is*` predicates.

That one-way design is the gap. `setPc`, `isFilterAvailableForClass` and `disciplineOfPartClass` all want a `partClassId`, and a family or size node already has one in its key, yet a caller who holds only the node cannot hand it over. The property code in the browser builds family and size items from a separate part class and family id, and the hosted property code passes a part class to `setPc`, so those values have to travel beside the node today.

I want the reading to live in `CProductSearchItem`, next to the writing. The other choice is to store the part class, family id and size id in extra fields when the init methods run. That fails for any node whose `id` is assigned through its public setter, because the fields would be empty or stale while the key says something else. Reading from `m_id` on demand keeps one source of truth and needs no care in `reset` or in the setter.

Since writer, reader and predicates now all depend on the same layout, I give the kind tags, the separator and the field positions names in one block at the top of the class. `composeKey` writes the shared front part of both keys and `hasKindTag` answers all eight predicates. The predicates keep their meaning exactly: a null or empty id is false for each of them, and otherwise only the first character is compared.

The key text must not move at all, because the native side presumably understands it. With part class 3, family "A1" and size "X", the present concatenation gives "S;;3;0;A1;X". Under the new lines `composeKey` returns "S;;3;0;A1", and `initSizeItem` appends the separator and "X", which is the same string. A null family id still concatenates as empty, so size "X" alone still gives "S;;3;0;;X".

Reading goes through one private method, `splitKey`. It accepts only family and size nodes, because those are the two layouts this class itself writes. A subfamily has its own tag, but nothing in these lines says what follows that tag, so I refuse it instead of assuming it looks like a family. The same goes for roots, disciplines, databases and the rest.

The awkward case is a separator inside an id. Nothing stops a caller from building a size with family "A;1" and size "X", which gives "S;;3;0;A;1;X". That splits into seven fields where a size key has six, and there is no way to tell whether the family is "A" with size "1;X" or "A;1" with size "X". Escaping the separator would settle it but would change the key format, which I will not do. So the field count must match exactly, five for a family and six for a size, and anything else returns false.

For a family key the extra separator could in principle be resolved by taking everything after the fourth one. I still apply the exact count there. A key with more fields than this class writes may have come from somewhere else with a different meaning, and a wrong family id handed out as a success is worse than a refusal. It also keeps one rule for both kinds.

The part class is parsed with `short.TryParse`, the counterpart of the plain `ToString` on a `short` that writes it. A key such as "F;;abc;0;A1" is therefore refused. On refusal the out values are set to a zero part class and empty strings, so a caller who ignores the result does not pick up half a key. An empty family id in a size key is handed back as an empty string, because that is what the key says; a null passed to `initSizeItem` cannot be told apart from it any more.

Going from a size to its family deserves its own method, `initFamilyItemOf`, and not merely a read followed by `initFamilyItem`. The second and fourth fields are always empty and "0" in keys written here, but a key assigned through `id` may carry something in them. Rebuilding from part class and family would silently drop that. So I swap the tag and join the first five fields: "S;;3;0;A1;X" becomes "F;;3;0;A1", and whatever stands in the two other fields is carried over. A size with an empty family id is refused there, as it names no family.

That method follows the convention of its neighbours: the three strings are cleared, so a false return leaves an empty node. The source key is split before the clearing, which makes it safe to call an item with itself and turn a size into its own family in place. Code and description stay empty on success, just as after `initFamilyItem`.

On `CProductSearch`, `setPcOfItem` and `setPcsOfItems` read the nodes first and only then hand over to `setPc` and `setPcs`. The order matters, because those two clear the filter before checking classes. An unreadable node must not leave the search with an emptied filter, so the whole call returns false and touches nothing. Several sizes often share one class, so `setPcsOfItems` collects each class once. An empty node array behaves like an empty `setPcs`: the filter is cleared and no class is checked. Without a native object both return false, since claiming success for a no-op would mislead.

`isFilterAvailableForItem` and `disciplineOfItem` stay static like the calls they rest on. The first answers false for a node with no readable class; the second returns success separately and gives the discipline as an out value, because there is no discipline I could safely use as a marker for failure. `getFamilyPropertiesInfo` builds the family node and passes it to `ScrUtil.getPropertiesInfo` with false as the last argument, the value used for product properties. If no family can be derived, `props` is left alone. How that helper treats a null native pointer still has to be checked, but the call is the same as the existing one.

Tests should pin the round trip first: part class 3, "A1" and "X" go in, the key reads "S;;3;0;A1;X", and the same three values come out. Then the refusals: null, empty and root ids, a subfamily, "F;;abc;0;A1", and the seven-field size above. A size with text in its second field should keep that text in the derived family key. Finally, a mixed array with one unreadable node should return false and leave an earlier `setPc` selection in force, and each predicate should still answer only to its own tag.

@@ -1,6 +1,7 @@
 /*
  * Managed side of a product search. CProductSearchItem holds a node whose id string starts with a
  * one-letter kind tag, and CPropertyItem holds one property value copied from native memory.
+ * The id of a family or size node can also be read back into part class, family id and size id.
  * CProductSearch owns a native CQpdProductSearch that stores the data source, language, version
  * limit and part-class filter, and each of its calls becomes a no-op or returns a fixed default
  * when m_ps is null. Property lookups pass an item and an array by ref, together with the native
@@ -11,6 +12,25 @@
 
 namespace TorviLix {
 public partial class CProductSearchItem : IDisposable {
+  // Kind tags, the first character of a node key.
+  private const char kindTagRoot         = 'R';
+  private const char kindTagDiscipline   = 'L';
+  private const char kindTagProductClass = 'C';
+  private const char kindTagDatabase     = 'D';
+  private const char kindTagGroup        = 'G';
+  private const char kindTagFamily       = 'F';
+  private const char kindTagSubFamily    = 'U';
+  private const char kindTagSize         = 'S';
+
+  // Layout of family and size keys: kind tag, a field left empty here, part class, a field written
+  // as 0 here, family id and, for a size only, size id.
+  private const char keySeparator   = ';';
+  private const int partClassField  = 2;
+  private const int familyIdField   = 4;
+  private const int sizeIdField     = 5;
+  private const int familyKeyFields = 5;
+  private const int sizeKeyFields   = 6;
+
   /// <summary>
   /// Encoded node key; its first character decides which is* predicate returns true.
   /// </summary>
@@ -52,11 +72,8 @@
     if (familyId == null)
       return false;
 
-    short pc = (short)(pcId);
-
-    // Builds a family key from the numeric part class; for example, part class 3 and family "A1"
-    // give "F;;3;0;A1".
-    m_id = "F;;" + pc.ToString() + ";0;" + familyId;
+    // For example, part class 3 and family "A1" give "F;;3;0;A1".
+    m_id = composeKey(kindTagFamily, pcId, familyId);
 
     return true;
   }
@@ -69,37 +86,47 @@
     if (sizeId == null)
       return false;
 
+    m_id = composeKey(kindTagSize, pcId, familyId) + keySeparator + sizeId;
+
+    return true;
+  }
+
+  // Writes the part that family and size keys have in common, up to and including the family id.
+  private static string composeKey(char kindTag, partClassId pcId, string familyId) {
     short pc = (short)(pcId);
 
-    m_id = "S;;" + pc.ToString() + ";0;" + familyId + ";" + sizeId;
-
-    return true;
+    return kindTag.ToString() + keySeparator + keySeparator + pc.ToString()
+      + keySeparator + "0" + keySeparator + familyId;
+  }
+
+  private bool hasKindTag(char kindTag) {
+    // A null or empty id has no kind tag, so every predicate returns false for it.
+    return m_id != null && m_id.Length > 0 && m_id[0] == kindTag;
   }
 
   public bool isRoot() {
-    // A null or empty id has no kind tag, so every predicate returns false for it.
-    return (m_id != null && m_id.Length > 0 && m_id[0] == 'R') ? true : false; 
+    return hasKindTag(kindTagRoot);
   }
   public bool isDiscipline() {
-    return (m_id != null && m_id.Length > 0 && m_id[0] == 'L') ? true : false;
+    return hasKindTag(kindTagDiscipline);
   }
   public bool isProductClass() {
-    return (m_id != null && m_id.Length > 0 && m_id[0] == 'C') ? true : false; 
+    return hasKindTag(kindTagProductClass);
   }
   public bool isDatabase() {
-    return (m_id != null && m_id.Length > 0 && m_id[0] == 'D') ? true : false; 
+    return hasKindTag(kindTagDatabase);
   }
   public bool isProductGroup() {
-    return (m_id != null && m_id.Length > 0 && m_id[0] == 'G') ? true : false; 
+    return hasKindTag(kindTagGroup);
   }
   public bool isProductFamily() {
-    return (m_id != null && m_id.Length > 0 && m_id[0] == 'F') ? true : false; 
+    return hasKindTag(kindTagFamily);
   }
   public bool isProductSubFamily() {
-    return (m_id != null && m_id.Length > 0 && m_id[0] == 'U') ? true : false; 
+    return hasKindTag(kindTagSubFamily);
   }
   public bool isProductSize() {
-    return (m_id != null && m_id.Length > 0 && m_id[0] == 'S') ? true : false; 
+    return hasKindTag(kindTagSize);
   }
   public bool mayHasModel() {
 
@@ -107,6 +134,105 @@
     // gives false.
     if (!isProductFamily() && !isProductSubFamily() && !isProductSize())
       return false;
+
+    return true;
+  }
+
+  // Takes the key of a family or size node apart. Any other kind of node, a key with more or fewer
+  // fields than its kind has, and a part class that is not a number give false.
+  private bool splitKey(out partClassId pcId, out string[] fields) {
+    pcId   = (partClassId)0;
+    fields = null;
+
+    int fieldCount;
+
+    if (isProductFamily())
+      fieldCount = familyKeyFields;
+    else if (isProductSize())
+      fieldCount = sizeKeyFields;
+    else
+      return false;
+
+    string[] parts = m_id.Split(keySeparator);
+    short pc;
+
+    // An id that contains the separator itself yields too many fields. It cannot be divided
+    // reliably, so it is refused.
+    if (parts.Length != fieldCount || parts[0].Length != 1
+      || !short.TryParse(parts[partClassField], out pc))
+      return false;
+
+    pcId   = (partClassId)pc;
+    fields = parts;
+
+    return true;
+  }
+
+  /// <summary>
+  /// Reads the part class from the key of a family or size node.
+  /// </summary>
+  public bool readPartClass(out partClassId pcId) {
+    string[] fields;
+
+    return splitKey(out pcId, out fields);
+  }
+
+  /// <summary>
+  /// Reads part class and family id from the key of a family node, or of a size node, which names
+  /// its family too.
+  /// </summary>
+  public bool readFamilyItem(out partClassId pcId, out string familyId) {
+    string[] fields;
+
+    familyId = "";
+
+    if (!splitKey(out pcId, out fields))
+      return false;
+
+    familyId = fields[familyIdField];
+
+    return true;
+  }
+
+  /// <summary>
+  /// Reads back the values given to initSizeItem; a null family id comes back as an empty string.
+  /// </summary>
+  public bool readSizeItem(out partClassId pcId, out string familyId, out string sizeId) {
+    sizeId = "";
+
+    if (!readFamilyItem(out pcId, out familyId))
+      return false;
+
+    if (!isProductSize()) {
+      pcId     = (partClassId)0;
+      familyId = "";
+      return false;
+    }
+
+    sizeId = m_id.Split(keySeparator)[sizeIdField];
+
+    return true;
+  }
+
+  /// <summary>
+  /// Makes this item the family node of the given size or family node.
+  /// </summary>
+  public bool initFamilyItemOf(CProductSearchItem node) {
+    partClassId pcId;
+    string[] fields = null;
+
+    // The key is split before the fields are cleared, so node may be this item itself.
+    bool readable = (node != null && node.splitKey(out pcId, out fields));
+
+    m_id = "";  m_code = "";  m_desc = "";
+
+    if (!readable || fields[familyIdField].Length == 0)
+      return false;
+
+    // Only the tag changes and the size id is left off; the fields between are carried over, so
+    // "S;;3;0;A1;X" gives "F;;3;0;A1".
+    fields[0] = kindTagFamily.ToString();
+    m_id = string.Join(keySeparator.ToString(), fields, 0, familyKeyFields);
 
     return true;
   }
@@ -312,6 +438,21 @@
       CQpdSearchCriteria.clearFilter(CQpdProductSearch.filterForPc(pThis));
       CQpdSearchCriteria.checkPc(CQpdProductSearch.filterForPc(m_ps), (short)pcId);
     }
+  }
+
+  /// <summary>
+  /// Limits the search to the part class of a family or size node. Returns false and leaves the
+  /// filter as it is when the node has no readable part class.
+  /// </summary>
+  public unsafe bool setPcOfItem(CProductSearchItem node) {
+    partClassId pcId;
+
+    if (m_ps == null || node == null || !node.readPartClass(out pcId))
+      return false;
+
+    setPc(pcId);
+
+    return true;
   }
 
   public unsafe void setPcs(partClassId[] pcIds) 
@@ -331,10 +472,53 @@
   }
 
   /// <summary>
+  /// Limits the search to the part classes of the given family and size nodes. One unreadable node
+  /// makes the call return false with the filter left as it is.
+  /// </summary>
+  public unsafe bool setPcsOfItems(CProductSearchItem[] nodes)
+  {
+    if (m_ps == null)
+      return false;
+
+    // nodes must not be null; an empty array clears the filter, as it does in setPcs.
+    partClassId[] pcIds = new partClassId[nodes.Length];
+    int count = 0;
+
+    for (int i = 0; i < nodes.Length; ++i)
+    {
+      partClassId pcId;
+
+      if (nodes[i] == null || !nodes[i].readPartClass(out pcId))
+        return false;
+
+      // Nodes often share a part class; each class is checked once.
+      if (Array.IndexOf(pcIds, pcId, 0, count) < 0)
+        pcIds[count++] = pcId;
+    }
+
+    Array.Resize(ref pcIds, count);
+    setPcs(pcIds);
+
+    return true;
+  }
+
+  /// <summary>
   /// Static, so it needs no native instance and can be called before a search object exists.
   /// </summary>
   public static bool isFilterAvailableForClass(searchCriteriaId criteriaId, partClassId pcId) {
     return CQpdProductSearch.isFilterAvailableForClass((int)criteriaId,(short)pcId);
+  }
+
+  /// <summary>
+  /// Same question for the part class of a family or size node; false when it cannot be read.
+  /// </summary>
+  public static bool isFilterAvailableForItem(searchCriteriaId criteriaId, CProductSearchItem node) {
+    partClassId pcId;
+
+    if (node == null || !node.readPartClass(out pcId))
+      return false;
+
+    return isFilterAvailableForClass(criteriaId, pcId);
   }
 
   public unsafe void resetFilters() {
@@ -351,6 +535,23 @@
     return (disciplineId)CQpdDataTable.disciplineOfPartClass((CQpd.partClassId)pcId);
   }
 
+  /// <summary>
+  /// Finds the discipline of a family or size node; discId is meaningful only when true is
+  /// returned.
+  /// </summary>
+  public static bool disciplineOfItem(CProductSearchItem node, out disciplineId discId) {
+    partClassId pcId;
+
+    discId = (disciplineId)0;
+
+    if (node == null || !node.readPartClass(out pcId))
+      return false;
+
+    discId = disciplineOfPartClass(pcId);
+
+    return true;
+  }
+
   public unsafe bool getProductPropertiesInfo(ref CProductSearchItem node, ref CPropertyItem[] props)
   {
     // m_ps goes to ScrUtil.getPropertiesInfo without a null check here; the final false, against
@@ -364,6 +565,20 @@
   }
 
  
+
+  /// <summary>
+  /// Product properties of the family that a size or family node belongs to. props is left alone
+  /// when the node names no family.
+  /// </summary>
+  public unsafe bool getFamilyPropertiesInfo(CProductSearchItem node, ref CPropertyItem[] props)
+  {
+    CProductSearchItem family = new CProductSearchItem();
+
+    if (!family.initFamilyItemOf(node))
+      return false;
+
+    return ScrUtil.getPropertiesInfo(m_ps, ref family, ref props, false);
+  }
 
   public unsafe void resetLastError() {
     CQpdProductSearch* pThis = m_ps;
